A species that asks to be hostile but names no template, or one this game doesn't have, is built on the default fish. If that fish doesn't attack, the species ends up harmless, and the warning only says to pick a hostile template without saying which exist. Such species should land on an ordinary fish that attacks when there is one, and the warning should name the usable choices.

TemplateFor looks up d.Template among the candidates and, when the name is empty or unknown, warns and returns the fallback it was handed. It never looks at d.Hostile. Later, ApplyBehaviour checks the clone for an AttackingFish component, and if the species wants to be hostile and there is none, all it can do is warn. A misspelt template on a hostile species therefore produces two warnings and a peaceful fish. The second warning tells the author to pick a hostile template, but they have to find out for themselves which fish qualify.

Attacking behaviour comes with the template, so the template choice is the right place to act. Adding an AttackingFish component to a peaceful clone is the other obvious route, but its forces and damage timing are values I would have to invent, and it may rely on setup that the template's prefab normally provides. Cloning a fish that already attacks avoids all of that. I look for the component on the candidate's own object, because that is what gets cloned and ApplyBehaviour makes the same check on the clone's root.

The substitution applies only where the requested template can't be found. Suppose the ordinary fish are Cod, Pike and Shark, the last two attack, and Cod is the fallback. A species with Hostile true and Template "Pikke" gets Cod today and stays harmless; with the change it gets Pike, and the warning says it is using 'Pike'. A species with Hostile true and Template "Cod" keeps Cod in both cases, since the author named a real fish and its look and handling may matter to them. Its warning now ends by offering Pike and Shark. If Hostile is null or false, an unknown template still yields the fallback.

The choice has to be predictable, since players in one lobby should see the same fish behind the same species. Dictionary order is a weak basis for that, so I sort the attackers' names ordinally and take the first. If the fallback already attacks, I keep it rather than swapping one attacker for another. If no candidate attacks, the fallback stays, and the later warning should say so plainly instead of advising a choice that doesn't exist. Both places need the same list, so one small helper should supply it.

A test should pin down four cases: an unknown template with Hostile true picks the first attacker by ordinal name; the same species with Hostile unset gets the fallback; a valid peaceful template is respected even when Hostile is true; and with no attackers among the candidates the fallback is returned and the warning lists no names. It is also worth checking that an attacking fallback is left in place. Authors who ship a hostile species with a bad template name will notice a different base fish, which is the intended effect.

@@ -242,11 +242,31 @@
         private static Creature TemplateFor(SpeciesDef d, Creature fallback)
         {
             // Template is matched case-insensitively against candidate item names. An empty or
-            // unknown Template falls back to the default with a warning.
+            // unknown Template gets a substitute with a warning: the default, or for a hostile
+            // species a fish that attacks, if the default doesn't and there is one.
             if (!string.IsNullOrEmpty(d.Template) && Candidates.TryGetValue(d.Template, out var c))
                 return c;
-            Plugin.Log.LogWarning($"Species '{d.Key}' asked for template '{d.Template}', which this game doesn't have. Using '{fallback.name}'.");
-            return fallback;
+            var substitute = fallback;
+            if (d.Hostile == true && fallback.GetComponent<AttackingFish>() == null)
+            {
+                var attackers = HostileTemplates();
+                if (attackers.Count > 0) substitute = Candidates[attackers[0]];
+            }
+            Plugin.Log.LogWarning($"Species '{d.Key}' asked for template '{d.Template}', which this game doesn't have. Using '{substitute.name}'.");
+            return substitute;
+        }
+
+        /// <summary>
+        /// Names of the candidate templates that attack the player, in ordinal order so that
+        /// every player's game picks the same one.
+        /// </summary>
+        private static List<string> HostileTemplates()
+        {
+            var names = new List<string>();
+            foreach (var kv in Candidates)
+                if (kv.Value.GetComponent<AttackingFish>() != null) names.Add(kv.Key);
+            names.Sort(string.CompareOrdinal);
+            return names;
         }
 
         /// <summary>
@@ -490,10 +510,16 @@
             }
 
             var hostile = clone.GetComponent<AttackingFish>();
-            // Hostile true can't add attacking behaviour, only warn. A null Hostile leaves the
-            // template as it is.
+            // Hostile true can't add attacking behaviour here, only warn and name the templates
+            // that have it. A null Hostile leaves the template as it is.
             if (d.Hostile == true && hostile == null)
-                Plugin.Log.LogWarning($"Species '{d.Key}' wants to be hostile, but '{basis.name}' doesn't attack. Pick a hostile template instead.");
+            {
+                var attackers = HostileTemplates();
+                var advice = attackers.Count > 0
+                    ? "Pick a hostile template instead: " + string.Join(", ", attackers) + "."
+                    : "No available template does, so it stays harmless.";
+                Plugin.Log.LogWarning($"Species '{d.Key}' wants to be hostile, but '{basis.name}' doesn't attack. {advice}");
+            }
             if (d.Hostile == false && hostile != null)
             {
                 // Hostile false zeroes the attack forces and sets the damage interval to 999999
